Filling one SqlCommand with several submission rows does not work today. SetParameter appends its parameters on every call, so a second call on the same command leaves each name in the collection twice, and the command can no longer run. Callers must build a new command or clear the collection for every row.

A command should be fillable again for the next row of the same operation, ending up with one parameter per name that holds the latest row's values. A first call on a fresh command must give the same names, types, order and null defaults as now.

SetParameter ends every path in rcmd.Parameters.Add with a name and a SqlDbType, then assigns the value. That is right for an empty collection, but Add on a SqlParameterCollection does not look for an existing entry of the same name. The summary comment says as much: calling it twice adds each name again. The trouble only surfaces later, when the command runs and the server rejects a parameter name that is supplied twice.

Two rows in a row show it. The first has lngFKCompany 12 and strEOYFileName "a.txt", the second has both columns null, and the operation is not an Update. Today the first call leaves three parameters and the second brings the total to six, with @lngFKCompany present once as 12 and once as 0. With Update the count goes from four to eight, because @lngPK is repeated as well. After the change the count stays at three, or four for Update, and the second call leaves @lngFKCompany at 0 and @strEOYFileName at an empty string.

The decision belongs in one small private method that takes the command, the name, the type and the value. If the collection already contains the name, it assigns the value to that entry; otherwise it adds a typed parameter exactly as now. Names, types and order on a fresh command therefore stay the same: the key first when updating, then company, schedule time and file name.

I considered calling rcmd.Parameters.Clear() at the top, which would be shorter. But the command belongs to the caller, who may have put parameters of its own on it before calling, and clearing would silently drop them. Removing only the names this method owns would be safer, yet it would throw away parameter objects just to recreate them. Overwriting the value touches nothing else on the command.

Each nullable column currently spells out its parameter name and type in both branches of an if/else. Routing six such lines through the new method would keep that duplication, so I fold each pair into a single call with a conditional value. The IsNull test still comes first, and the typed property is only evaluated when the column has a value, so the protection against the throwing property remains. For the schedule time I cast the default to object, so the expression does not depend on the declared type of dtm_DEFAULT_VALUE matching that of the row property.

Reusing the NVarChar parameter is safe for file names of different lengths. It is added without an explicit size, so SqlParameter works the size out from the current value, and a longer name in a later row is not cut to the length of an earlier one. A command that already carries one of these names before the first call also behaves differently: its entry now receives the value instead of gaining a twin. I see that as part of the same repair, since the twin made the command unusable anyway.

One case I leave alone on purpose. If a command is filled for an Update and then for another operation, @lngPK from the first call stays on it. Removing it would be a guess, because a caller could have placed a parameter of that name there itself. The summary comment should say this, and its sentence about duplicate names has to go because it becomes false. The opening comment should also speak of setting values, not only adding them. As for callers, clsDALSubmission creates an instance and passes its cmd by ref; that call compiles and works as before, since the signature does not move.

A test should fill one command twice with different rows and check the parameter count, that each name occurs once, and that the values are those of the second row, including a null column following a filled one. It should also pin the first call on an empty command, with and without Update, and confirm that an unrelated parameter added by the caller survives both calls. None of this needs a database connection.

@@ -1,5 +1,5 @@
 /*
- * Adds the values of one submission row as typed parameters to a SqlCommand the caller prepared,
+ * Sets the values of one submission row as typed parameters on a SqlCommand the caller prepared,
  * adding the key only for updates and replacing null columns with fixed defaults.
  */
 using System;
@@ -12,8 +12,9 @@
       class clsDALSubmissionParameter
          {
          /// <summary>
-         /// Appends to rcmd.Parameters, so calling it twice on one command adds each name again;
-         /// the caller still sets the command text and runs it.
+         /// Adds the parameters rcmd does not hold yet and overwrites the values of those it does, so
+         /// one command can be filled again for the next row. A key left by an earlier Update stays on
+         /// the command; the caller still sets the command text and runs it.
          /// </summary>
          public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstSubmission.tblSubmissionRow vdrSubmission,
             clsEnum.enmSQLOperation venmSQLOperation)
@@ -24,36 +25,17 @@
                // Only an Update adds @lngPK; any other operation leaves the key out.
                if (venmSQLOperation == DORVAVO.clsEnum.enmSQLOperation.Update)
                   {
-                  rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrSubmission.lngPKSubmission;
+                  SetValue(rcmd, "@lngPK", SqlDbType.Int, vdrSubmission.lngPKSubmission);
                   }
                // IsNull is checked by column name first because a typed row property throws on a
-               // null column; a null company is sent as 0.
-               if (vdrSubmission.IsNull("lngFKCompany"))
-                  {
-                  rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                  }
-               else
-                  {
-                  rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrSubmission.lngFKCompany;
-                  }
-               if (vdrSubmission.IsNull("dtmFBIScheduleDateTime"))
-                  {
-                  // A null schedule time is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE and a
-                  // null file name as an empty string.
-                  rcmd.Parameters.Add("@dtmFBIScheduleDateTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                  }
-               else
-                  {
-                  rcmd.Parameters.Add("@dtmFBIScheduleDateTime", SqlDbType.DateTime).Value = vdrSubmission.dtmFBIScheduleDateTime;
-                  }
-               if (vdrSubmission.IsNull("strEOYFileName"))
-                  {
-                  rcmd.Parameters.Add("@strEOYFileName", SqlDbType.NVarChar).Value = "";
-                  }
-               else
-                  {
-                  rcmd.Parameters.Add("@strEOYFileName", SqlDbType.NVarChar).Value = vdrSubmission.strEOYFileName;
-                  }
+               // null column; a null company is sent as 0, a null schedule time as
+               // clsDefaultColumnValues.dtm_DEFAULT_VALUE and a null file name as an empty string.
+               SetValue(rcmd, "@lngFKCompany", SqlDbType.Int,
+                  vdrSubmission.IsNull("lngFKCompany") ? 0 : vdrSubmission.lngFKCompany);
+               SetValue(rcmd, "@dtmFBIScheduleDateTime", SqlDbType.DateTime,
+                  vdrSubmission.IsNull("dtmFBIScheduleDateTime") ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrSubmission.dtmFBIScheduleDateTime);
+               SetValue(rcmd, "@strEOYFileName", SqlDbType.NVarChar,
+                  vdrSubmission.IsNull("strEOYFileName") ? "" : vdrSubmission.strEOYFileName);
                }
             catch (SqlException e)
                {
@@ -68,5 +50,19 @@
 
             return SetParameterRet;
             }
+
+         // Parameters.Add does not check for an existing name, so a parameter the command already
+         // holds only gets the new value.
+         private static void SetValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+            {
+            if (vcmd.Parameters.Contains(vstrName))
+               {
+               vcmd.Parameters[vstrName].Value = vobjValue;
+               }
+            else
+               {
+               vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+               }
+            }
          }
    }
